A text chip can only be announced by a screen reader as its visible label, plus the selected word when it is selected. Short labels such as "Wed" or "5+ km" may read badly aloud, and a page cannot correct that without changing what sighted users see. It also cannot offer a hint about what choosing the chip does. Let pages set a chip's spoken wording and an optional hint, as bindable properties named SpokenText and SpokenHint. Chips that set neither must be announced exactly as today, and the selected word must still follow custom wording.

The accessible name of the chip is put together in SetAccessibilityText. It takes the chip out of the accessible tree, exposes Container in its place, and names Container with tagView.Text, a space, and either AppStrings.Selected or an empty string. The only wording that goes into that name is Text, which is also what the label shows, so the visible and the spoken wording cannot differ.

That is a real limit for chips in particular, because chips push authors towards very short labels. A filter chip reading "Wed" is clear on screen, yet speech may render it as a clipped word. A page can lengthen Text, which spoils the layout, or accept poor speech. Setting an automation name on the chip from outside does not help either, since SetAccessibilityText marks the chip itself as not in the accessible tree and writes the name on Container.

So I want a second piece of text that only the accessible name uses. SpokenText is a one-way bindable string like Text, empty by default, and SetAccessibilityText prefers it over Text when it holds something. I choose a bindable property rather than a plain one because chips are also created from a DataTemplate in which TextProperty is bound to "Name"; a template like that can then bind the spoken wording from its item in the same way.

I could let SpokenText replace the whole accessible name, including the selection word. I reject that, because every page would then have to watch the selection and rebuild the string itself, and forgetting to do so would hide the state from the people who need it. Keeping the selected suffix where it is means custom wording changes only the first part of the name.

Take a chip with Text "Wed". Today its name is "Wed " when it is not selected, and "Wed " followed by the value of AppStrings.Selected when it is. With SpokenText set to "Wednesday", the name becomes "Wednesday " or "Wednesday " plus that same value, while the handler for SpokenText never touches the label. With SpokenText left alone, the fallback picks Text and both strings come out as they do now, trailing space included. I leave that space as it is, because the request says existing announcements stay the same.

The fallback test needs a little care. A binding can deliver null, and a blank string would leave the chip announced with nothing useful, so I treat null, empty and whitespace alike with IsNullOrWhiteSpace and speak Text in all three cases. This also makes clearing the property behave sensibly: setting it back to an empty string changes the value, the handler runs, and the name returns to the one built from Text.

Order of assignment should not matter. If SpokenText arrives before Text, its handler builds the name from SpokenText at once, and the later change of Text rebuilds the name and still finds SpokenText in place. If Text arrives first, the name starts from Text and is replaced when SpokenText is set. When the selection changes, the suffix depends on somebody calling SetAccessibilityText again; that is probably the base class, as the method is an override, and I change nothing about it.

SpokenHint is a different kind of information, so I do not fold it into the name. Xamarin.Forms already has a slot for it, the automation help text, and it belongs on Container because that is the element SetAccessibilityText exposes. I set it only from the property's own change callback. Writing it inside SetAccessibilityText would push an empty value onto Container for every chip that never asked for a hint, and could wipe a help text that the markup may already give it. With the callback, a hint of "Filters the list by day" lands on Container as given, and a chip without a hint has nothing written at all.

Several comments become untrue and have to move with the behaviour. The opening comment says that a change of Text rebuilds the name, and now SpokenText does so too. The summary on the string handler says the name is built from the new Text, which holds only while no spoken wording is set. The summary on SetAccessibilityText describes the name purely in terms of Text. Existing callers are otherwise unaffected: ChipsLayout assigns TextStyle and the item template binds TextProperty, and both properties keep their names and types.

Tests should read the automation name and help text from Container. I would pin the name for a chip with only Text, selected and not selected, and then the same two states with SpokenText set. Further cases are null and whitespace in SpokenText falling back to Text, both orders of assignment giving the same name, clearing SpokenText restoring the old name, and the label still showing Text throughout. For the hint, one case should check that it reaches Container, and another that leaving it unset writes no help text. How each platform's screen reader joins name and help text still has to be checked on devices.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a selectable chip that shows a text label. Three bindable properties, Text,
  * TextStyle and TitleColor, push their new values onto the TextView label through change handlers.
- * A change of Text also rebuilds the accessibility name, which SetAccessibilityText places on
- * Container rather than on the chip itself.
+ * Two more, SpokenText and SpokenHint, only affect what a screen reader says. A change of Text or
+ * SpokenText rebuilds the accessibility name, which SetAccessibilityText places on Container
+ * rather than on the chip itself. SpokenHint becomes the help text of Container.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The bindable argument is this same instance, so the handler works on it. It updates the
-        /// label first and then the accessibility name, so the name is built from the new Text.
+        /// label first and then the accessibility name, so the name is built from the new Text
+        /// unless SpokenText replaces it.
         /// </summary>
         private void TextPropertyChanged(BindableObject bindable, string oldValue, string newValue)
         {
@@ -46,6 +48,53 @@
         {
             get => (string) GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// What a screen reader says in place of Text, for labels that read badly aloud. The
+        /// visible label is not affected. While this is null, empty or blank, Text is spoken.
+        /// </summary>
+        public static readonly BindableProperty SpokenTextProperty = BindableProperty.Create(
+            "SpokenText",
+            typeof(string),
+            typeof(ChipsTagView),
+            string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChipsTagView) bindable).SpokenTextPropertyChanged(bindable, (string) oldValue, (string) newValue),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        private void SpokenTextPropertyChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            if (!(bindable is ChipsTagView chipsTagView))
+            {
+                return;
+            }
+            SetAccessibilityText(chipsTagView);
+        }
+
+        public string SpokenText
+        {
+            get => (string) GetValue(SpokenTextProperty);
+            set => SetValue(SpokenTextProperty, value);
+        }
+
+        /// <summary>
+        /// An optional hint for screen readers about what choosing the chip does. It is written to
+        /// Container only when it changes, so a chip without a hint keeps its help text untouched.
+        /// </summary>
+        public static readonly BindableProperty SpokenHintProperty = BindableProperty.Create(
+            "SpokenHint",
+            typeof(string),
+            typeof(ChipsTagView),
+            string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => AutomationProperties.SetHelpText(((ChipsTagView) bindable).Container, (string) newValue),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public string SpokenHint
+        {
+            get => (string) GetValue(SpokenHintProperty);
+            set => SetValue(SpokenHintProperty, value);
         }
 
         /// <summary>
@@ -107,16 +156,17 @@
 
         /// <summary>
         /// The chip is removed from the accessibility tree and Container is exposed instead.
-        /// Container is named with Text, a space, and AppStrings.Selected when the chip is
-        /// selected; when it is not selected, the name is Text followed by a space and an empty
-        /// string.
+        /// The name starts with SpokenText or, when that is blank, with Text. A space and
+        /// AppStrings.Selected follow when the chip is selected; when it is not selected, a space
+        /// and an empty string follow.
         /// </summary>
         protected override void SetAccessibilityText(ChipsSelectableTagView panel)
         {
             var tagView = (ChipsTagView) panel;
             AutomationProperties.SetIsInAccessibleTree(tagView, false);
             AutomationProperties.SetIsInAccessibleTree(Container, true);
-            AutomationProperties.SetName(Container, tagView.Text + " " + (tagView.IsSelected ? AppStrings.Selected : string.Empty));
+            var spokenText = string.IsNullOrWhiteSpace(tagView.SpokenText) ? tagView.Text : tagView.SpokenText;
+            AutomationProperties.SetName(Container, spokenText + " " + (tagView.IsSelected ? AppStrings.Selected : string.Empty));
         }
 
     }
